Loading a waveform bitstream is asynchronous, but the bitstream link accepts a new load or a clear while an earlier load is still waiting for its answer. A second load replaces the pending request. The first answer then completes the wrong request, and the second answer finds nothing pending and throws. The same crash happens for any answer that arrives with no load pending. While a load is pending, the link should leave it alone. Stray or late answers should be ignored. A reset of the view should release a pending load so that loading works again.

Today the bitstream branch of HandleSpecificActions does the same thing on every click. For context action 0 it opens the file dialog, creates a new FileLoadRequest, stores it in mCurLoadRequest and calls LoadWFBitStream. Nothing checks whether mCurLoadRequest already holds a request. ProcessAsyncRequestResponse assumes there is exactly one pending request. It calls Succeede or Fail on mCurLoadRequest without looking and then sets the field to null. The doc comment on the field says the same thing: it is set by one load and cleared by one answer. Nothing enforces that.

Take a concrete case. The user loads a.bin, and before its answer arrives loads b.bin. mCurLoadRequest now refers to the b.bin request and the a.bin request is lost. Suppose a.bin fails and the answer is 1. The b.bin request is marked failed and the field becomes null. Then b.bin's answer arrives as 0. ProcessAsyncRequestResponse calls Succeede on null and throws a NullReferenceException. The user sees b.bin reported as failed even though it loaded, and then gets a crash. The clear action has a similar race. It empties LoadedWFBitstream and sets the label to None while a load is in flight, and the later answer then reports on a bitstream the user already cleared.

I want one request in flight at a time. The answer that arrives should always belong to the request that is stored. So when mCurLoadRequest is not null, the bitstream branch returns at once. No dialog opens, no second request is created, and the clear action does nothing either. The branch is the last one in HandleSpecificActions, so an early return skips nothing else. I put the check before the dialog rather than after it. The user should not pick a file only to have it silently ignored.

I also considered queueing the second request, or failing the old one and replacing it. The channel apparently answers with a single int and no identifier. So a queued or replaced request could still be matched with the wrong answer. Refusing while busy is the only option that keeps answer and request paired. Setting an error on the control was another option. But the only message at hand is ErrorMessages.Waveform, which describes a failed load. Putting it on a load that may still succeed would be misleading, so the link just ignores the click.

Ignoring clicks brings a new risk. If an answer never comes, the link stays locked for good. Reset is the natural way out, since the view is presumably reset when the configuration or connection changes. Reset therefore sets mCurLoadRequest to null along with returning the label to None. I drop the request instead of calling Fail on it, because marking an error on a view that was just reset would be confusing. Dropping it means a late answer can still arrive. So ProcessAsyncRequestResponse returns at once when mCurLoadRequest is null. This covers the late answer after Reset. It also covers an answer that follows an immediate LoadWFBitStream failure, which already cleared the field.

With the new code, the earlier example goes differently. The second click is ignored and no dialog appears. The answer 1 fails the a.bin request and clears the field, and the next click opens the dialog normally. If Reset runs between the load and its answer, the field is null and a later answer of 0 is ignored instead of throwing.

The success and failure mapping stays as it is: 0 succeeds and anything else fails. The immediate-failure path after LoadWFBitStream also stays the same. The doc comments on the field, on ProcessAsyncRequestResponse and on Reset have to describe the new rules. The field comment must mention Reset as a third way the field is cleared and say that the link is inert while it is set. The ProcessAsyncRequestResponse comment no longer claims that a pending request is always expected. The Reset comment must say that it drops a pending load.

A test should pin down four things. A click on the bitstream link with either context action, while a request is pending, leaves mCurLoadRequest pointing to the same request and opens no dialog. ProcessAsyncRequestResponse with no pending request does not throw. Reset clears a pending request, after which the next answer is ignored and a new load can start. A normal load followed by answer 0 still calls Succeede exactly once.

@@ -25,7 +25,9 @@
         /// <summary>
         /// The bitstream load still awaiting its asynchronous answer. It is set only by the
         /// bitstream load in HandleSpecificActions and cleared once ProcessAsyncRequestResponse or
-        /// an immediate load failure has reported on it.
+        /// an immediate load failure has reported on it, or once Reset drops it. While it is set,
+        /// the bitstream link starts no further load and clears nothing, so each answer completes
+        /// the request it belongs to.
         /// </summary>
         private FileLoadRequest mCurLoadRequest = null;
 
@@ -288,6 +290,13 @@
             }
 
             if (lvi == mLlWfBitstream) {
+                // While a load is still waiting for its answer, the link neither opens the file
+                // dialog nor clears the bitstream. A second request would take the place of the
+                // pending one, and the first answer would then complete the wrong request.
+                if (mCurLoadRequest != null) {
+                    return;
+                }
+
                 // Context action 0 loads a bitstream file. Any other action clears the loaded
                 // bitstream.
                 if (mLlWfBitstream.SelectedContextAction == 0) {
@@ -324,12 +333,16 @@
 
         /// <summary>
         /// Completes the bitstream load started in HandleSpecificActions. A response of 0 counts as
-        /// success and any other value as failure. The method reads mCurLoadRequest directly, so it
-        /// expects a request left pending by that load, and it then clears the field so the next
-        /// load starts fresh.
+        /// success and any other value as failure. An answer that arrives while no load is pending,
+        /// for example after an immediate load failure or after Reset dropped the request, is
+        /// ignored. Otherwise the field is cleared afterwards so the next load starts fresh.
         /// </summary>
         public override void ProcessAsyncRequestResponse(int response)
         {
+            if (mCurLoadRequest == null) {
+                return;
+            }
+
             if (response == 0) {
                 mCurLoadRequest.Succeede();
             }
@@ -341,11 +354,13 @@
         }
 
         /// <summary>
-        /// Reset only returns the bitstream label to None. The other controls keep their values
-        /// until the next state update.
+        /// Reset returns the bitstream label to None and drops any load still awaiting its answer,
+        /// so the link accepts a new load again and a late answer no longer reports on the reset
+        /// view. The other controls keep their values until the next state update.
         /// </summary>
         public override void Reset()
         {
+            mCurLoadRequest = null;
             mLlWfBitstream.Control.Text = SidebarStrings.None;
         }
 
